GetOrderStateByState is documented as the reverse of GetGetOrderStateByState, but it only understands the enum-style status names. Give it the display text a user actually sees, such as "待付款", "待发货", "已发货" or "退款中", and it answers -1, while "交易成功" and "交易关闭" happen to work because both spellings coincide. Please make every one of the six display labels convert back to its code, so that text taken from a screen or an exported list can be read again. Existing status names must keep their codes, unknown text must still give -1, and the displayed texts must not change.

The class turns a state into display text in two ways, from the enum member and from the integer code, and both produce the same six labels. The third method goes the other way, from a string to a code, and its summary says that it reverses GetGetOrderStateByState. That claim does not hold for most of the labels. The string switch only knows the names spelled like the enum members, so what one method hands out is mostly not accepted by the method that is supposed to undo it.

The gap is uneven, which makes it easy to miss. For "交易成功" and "交易关闭" the status name and the label are the same text, so those two convert back to 3 and 4 today. The other four labels differ from their names: "待付款" against "等待付款", "待发货" against "等待发货", "已发货" against "等待确认收货", and "退款中" against "InRefund". Someone who tries a finished order first would conclude that labels are supported, and would then get -1 for an unpaid one.

Take code 2 as an example. GetGetOrderStateByState(2) gives "已发货", and passing that to GetOrderStateByState matches no case under the present code, so the result is -1. With the label accepted next to "等待确认收货", the same call gives 2 and the round trip closes. The status name "等待确认收货" gives 2 before and after. For code 5, "退款中" moves from -1 to 5 in the same way, while "InRefund" stays at 5.

I considered a separate method just for labels, and decided against it. The existing method already accepts two of the six labels, its summary already promises the reverse mapping, and a second entry point would force callers to know which vocabulary their text comes from. Accepting both in one switch is only safe if no label of one state equals the name of another. Comparing the two sets, the only overlaps are "交易成功" and "交易关闭", and each of those means the same state on both sides, so nothing becomes ambiguous.

Writing the labels as further literals in the string switch would be the shortest route, but it would put a third copy of the texts in the class. The two display methods already repeat each other, and if someone reworded a label in one place, reading it back would fail silently with -1. So I want one private constant per label, used by both display methods and by the new cases. A C# const string is a valid case label, which lets the switch keep its present shape, and the values are the same characters as now, so the displayed text does not move.

The two coinciding labels need some care. Adding a case for the constant beside the literal "交易成功" or "交易关闭" would not compile, because the compiler rejects two case labels with the same value in one switch. The existing literal cases therefore stay alone and serve as both name and label. A short comment should say so, since otherwise the missing pair looks like an oversight. It also tells whoever rewords one of those labels later that a case of its own is then required.

Matching stays exact. I am not adding trimming or case folding, so "inrefund" still falls through, as the remark above that case says. Text that is neither a name nor a label keeps giving -1. That includes the empty string which GetGetOrderStateByState returns for a code outside 0 to 5, so an invalid code does not turn into a valid one by passing through both methods.

The one difference a caller can notice is that four strings which used to give -1 now give 0, 1, 2 and 5. Code that relies on -1 to reject display text would be affected, though that is probably rare given what the summary promises, and it is worth a quick look at the call sites. The descriptive comments have to follow as well: the overview at the top mentions only status names mapping back, and the method summary should state that both spellings are accepted.

A test should loop over codes 0 to 5, convert each to its label and back, and expect the same number. A second one should pin the six status names to their present codes, and a third should check that "inrefund", an empty string and some unrelated text still give -1. It is also worth asserting the six label texts literally for both display methods, since they now draw on shared constants and a swapped pair of constants in one switch would otherwise be easy to overlook.

@@ -1,7 +1,7 @@
 /*
  * Translates order states between three forms: enum members and integer codes 0 to 5 map to the
- * same six display labels in the same order, and status names spelled like the enum members map
- * back to those codes.
+ * same six display labels in the same order, and both those labels and the status names spelled
+ * like the enum members map back to the codes.
  */
 using System;
 
@@ -9,21 +9,29 @@
 {
     public class OrderStateGetter
     {
+        // Display labels, shared so that the text shown for a state can also be read back.
+        private const String AwaitingPaymentLabel = "待付款";
+        private const String AwaitingShipmentLabel = "待发货";
+        private const String ShippedLabel = "已发货";
+        private const String SucceededLabel = "交易成功";
+        private const String ClosedLabel = "交易关闭";
+        private const String InRefundLabel = "退款中";
+
         public static String GetGetOrderStateByEnum(OrderStateEnum orderState)
         {
             switch (orderState) {
                 case OrderStateEnum.等待付款:
-                    return "待付款";
+                    return AwaitingPaymentLabel;
                 case OrderStateEnum.等待发货:
-                    return "待发货";
+                    return AwaitingShipmentLabel;
                 case OrderStateEnum.等待确认收货:
-                    return "已发货";
+                    return ShippedLabel;
                 case OrderStateEnum.交易成功:
-                    return "交易成功";
+                    return SucceededLabel;
                 case OrderStateEnum.交易关闭:
-                    return "交易关闭";
+                    return ClosedLabel;
                 case OrderStateEnum.InRefund:
-                    return "退款中";
+                    return InRefundLabel;
             }
             // Any enum value outside the six listed members falls through to an empty string.
             return "";
@@ -34,42 +42,49 @@
             switch (orderState)
             {
                 case 0:
-                    return "待付款";
+                    return AwaitingPaymentLabel;
                 case 1:
-                    return "待发货";
+                    return AwaitingShipmentLabel;
                 case 2:
-                    return "已发货";
+                    return ShippedLabel;
                 case 3:
-                    return "交易成功";
+                    return SucceededLabel;
                 case 4:
-                    return "交易关闭";
+                    return ClosedLabel;
                 case 5:
-                    return "退款中";
+                    return InRefundLabel;
             }
             // Codes outside 0 to 5, including negatives, give an empty string.
             return "";
         }
 
         /// <summary>
-        /// Reverses GetGetOrderStateByState: for example, "等待确认收货" gives 2, which
-        /// GetGetOrderStateByState turns into "已发货".
+        /// Reverses GetGetOrderStateByState: each display label it returns for codes 0 to 5 gives
+        /// that code back, so "已发货" gives 2. Status names spelled like the enum members are
+        /// accepted as well, so "等待确认收货" also gives 2.
         /// </summary>
         public static Int32 GetOrderStateByState(String orderState)
         {
             switch (orderState)
             {
                 case "等待付款":
+                case AwaitingPaymentLabel:
                     return 0;
                 case "等待发货":
+                case AwaitingShipmentLabel:
                     return 1;
                 case "等待确认收货":
+                case ShippedLabel:
                     return 2;
+                // For the next two states the status name and the label are the same text, so one
+                // case covers both. A label that is reworded needs a case of its own.
                 case "交易成功":
                     return 3;
                 case "交易关闭":
                     return 4;
                 // The match is exact and case-sensitive, so "inrefund" is not matched.
                 case "InRefund":
+                case InRefundLabel:
                     return 5;
             }
             // A null or unmatched string reaches here without throwing and yields -1.
